On the sale list, the row checkbox only shows while the list's FilterType is "Underway" and Buyable is true, but the rest of the row ignores that rule. Tapping a card still runs its select command, and the quantity stepper and divider appear for any selected row, even where the checkbox is hidden. Customers can then pick a quantity for something the page says cannot be selected, with no checkbox to explain it. Tapping, stepper and divider should all follow the checkbox's rule, while rows in a buyable, running sale keep working as they do today.

The row has one clear statement of when selection is allowed: the MultiTrigger on the checkbox. It compares the list's BindingContext.FilterType with "Underway" and BindingContext.Buyable with "True", and only when both hold does it set IsVisible to true. In every other state the checkbox stays on its base value of false. That is the page telling the customer that rows are not selectable at the moment.

Three other parts of the row take part in selection, and none of them consults that rule. The stepper binds IsVisible straight to the item's Selected value, the divider binds to the same path, and the tap recognizer on the card binds its Command to the item's SelectCommand with no condition. I expect SelectCommand to toggle Selected, because the checkbox's Checked value is bound to that same property, though the item class is where that has to be confirmed.

Take a list whose FilterType is "Ended" and whose Buyable is true, with an item whose Selected starts as false. Under the present lines the checkbox is hidden, but a tap on the card runs SelectCommand. If that sets Selected to true, the divider and the stepper appear and the customer can change BuyCount. With the new lines the same tap reaches a gate that sees the hidden checkbox and does nothing, so Selected stays false and neither control shows.

The second case is a row that is already selected when the list changes. With FilterType "Underway", Buyable true and Selected true, all three controls are on show, both now and afterwards. If Buyable then turns false, the present lines hide the checkbox and leave the divider and stepper standing, because Selected has not moved. Under the new lines all three disappear together, and they come back together if Buyable returns to true while Selected is still true. This is why gating the tap alone is not enough: visibility has to follow the list state as well.

For visibility I want one definition of the rule rather than three copies. A small method builds the MultiTrigger with the two list conditions and the IsVisible setter, and takes a flag that adds a third condition on the row's own Selected. The checkbox uses it without the flag; the stepper and divider use it with the flag. The list conditions keep their explicit source of MiaoshaListView, while the Selected condition has no source and so resolves against the row's BindingContext, exactly as the plain bindings do today.

The obvious smaller step would be to keep the Selected bindings on IsVisible and add a trigger that hides the control when the list is not selectable. I don't like that, because a binding and a trigger setter would both be writing the same property, and which one wins would depend on the order of events. It would also need the rule in its negative form, either FilterType or Buyable being wrong, which a MultiTrigger does not express since all its conditions must hold. A base value of false with a single positive trigger has neither problem.

The order of those two matters too. The present checkbox initializer adds its trigger first and assigns IsVisible = false several properties later. If the list state is already right when the cell is built, the trigger can apply immediately and then be overwritten by the base value. In the new lines the base value is always assigned before the trigger is attached, for the checkbox, the stepper and the divider alike. That can only make the checkbox appear where the rule already says it should, and it matters more now that the tap depends on that value.

The tap needs a different tool, because triggers belong to visual elements and a gesture recognizer is not one. Making the whole card input-transparent would probably also disturb the controls inside it, which is far too broad. Instead the recognizer gets a command of its own that checks checkBox.IsVisible and then forwards to the item's command. The item's SelectCommand arrives as the CommandParameter through a binding without a source, so it still follows the row's BindingContext when a cell is reused for another item.

Reading the checkbox's visibility keeps the tap tied to the same trigger instead of making the page inspect the list's model by type. It does mean the checkbox must exist as a local before the layout is built, so its construction moves up beside the stepper, and the Grid simply takes the variable as its first child, still without coordinates. Its size, margins and Checked binding keep their values.

Forwarding has to preserve what the recognizer did when it was bound directly. No CommandParameter was set before, so the item's command was given null, and the gate passes null to both CanExecute and Execute. A row with no command, for instance before its BindingContext arrives, does nothing on a tap, and a command whose CanExecute answers false is still left alone.

Nothing changes for the rest of the page. The page calls CreateProductItemTemplate with no arguments, and that signature stays as it is, as do the page's constructors. The gate needs ICommand, which means importing System.Windows.Input. The header comment describes the visibility triggers as bound to the list, so it should also mention that the stepper and divider depend on the row's Selected value.

Tests should build a row from the template against a stub list context and cover the combinations. With "Underway", Buyable true and Selected true, checkbox, divider and stepper are all visible; with any one of the first two wrong, none is. With Selected false in a selectable list, only the checkbox shows. A tap should run SelectCommand once with a null parameter when the checkbox is visible and not at all when it is hidden. One more case should create the row while the list is already selectable, which pins down the ordering of base value and trigger.

@@ -5,13 +5,15 @@
  * a quantity stepper below. Item values come from each row's own BindingContext, while the buttons
  * and the visibility triggers bind to the BindingContext of the list referenced as
  * MiaoshaListView. That lets the page-level FilterType and Buyable values switch controls on every
- * row at once. Styles and converters come from GetResourceValue, and the Bind helper keeps each
+ * row at once; the stepper and its divider also depend on the row's own Selected value. Styles and
+ * converters come from GetResourceValue, and the Bind helper keeps each
  * binding inline inside the nested initializers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Velbetro.Shop.MobileApp.Localizations;
@@ -43,14 +45,28 @@
                 // Set through SetValue on the bindable property, so each press of the stepper
                 // changes the value by exactly 1.
                 stepper.SetValue(Controls.EntryStepper.IncrementProperty, 1d);
-                // Shown only while the row's Selected value is true. The divider below the grid
-                // binds to the same path, so the divider and the stepper appear and disappear
-                // together.
-                stepper.SetBinding(VisualElement.IsVisibleProperty, new Binding("Selected"));
+                // Shown only while the list allows selection and the row's Selected value is true.
+                // The divider below the grid uses the same trigger, so the two appear and
+                // disappear together.
+                stepper.IsVisible = false;
+                stepper.Triggers.Add(CreateSelectionTrigger(typeof(Controls.EntryStepper), true));
                 // The item's QuantityRange supplies the limits the stepper allows, and BuyCount on
                 // the next line carries the chosen quantity.
                 stepper.SetBinding(Controls.EntryStepper.RangeProperty, new Binding("QuantityRange"));
                 stepper.SetBinding(Controls.EntryStepper.ValueProperty, new Binding("BuyCount"));
+
+                // Hidden until the list allows selection. IsVisible is set before the trigger is
+                // attached, so the base value cannot overwrite what the trigger applies.
+                var checkBox = Bind(new Controls.CheckBox
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0),
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Start,
+                    IsVisible = false,
+                    WidthRequest = 30,
+                    Triggers = { CreateSelectionTrigger(typeof(Controls.CheckBox)) },
+                }, Controls.CheckBox.CheckedProperty, new Binding("Selected"));
 
                 // Each row is a white card with 5 units of vertical margin, which leaves a visible
                 // gap between neighbouring rows.
@@ -75,30 +91,7 @@
                                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
                             Children =
                             {
-                                Bind(new Controls.CheckBox
-                                {
-                                    Margin = new Thickness(0),
-                                    Padding = new Thickness(0),
-                                    Triggers = {
-                                        new MultiTrigger(typeof(Controls.CheckBox)) {
-                                            // Both conditions must hold for the Setter to apply:
-                                            // the list's FilterType must equal "Underway" and its
-                                            // Buyable must equal "True". Whenever either condition
-                                            // fails, the checkbox falls back to its base IsVisible
-                                            // = false and stays hidden.
-                                            Conditions =
-                                            {
-                                                new BindingCondition { Binding = new Binding("BindingContext.FilterType", source: MiaoshaListView), Value = "Underway" },
-                                                new BindingCondition { Binding = new Binding("BindingContext.Buyable", source: MiaoshaListView), Value = "True" }
-                                            },
-                                            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-                                        },
-                                    },
-                                    HeightRequest = 30,
-                                    HorizontalOptions = LayoutOptions.Start,
-                                    IsVisible = false,
-                                    WidthRequest = 30,
-                                }, Controls.CheckBox.CheckedProperty, new Binding("Selected")),
+                                checkBox,
                                 {
                                     Bind(new FFImageLoading.Forms.CachedImage
                                     {
@@ -309,16 +302,27 @@
                                 }
                             },
                         },
-                        Bind(new BoxView
+                        new BoxView
                         {
-                            Style = (Style)GetResourceValue("DividerStyle")
-                        }, VisualElement.IsVisibleProperty, new Binding("Selected")),
+                            Style = (Style)GetResourceValue("DividerStyle"),
+                            IsVisible = false,
+                            Triggers = { CreateSelectionTrigger(typeof(BoxView), true) }
+                        },
                         stepper
                     },
                 };
-                // A single tap anywhere on the card runs the item's own SelectCommand. The binding
-                // resolves against the row's BindingContext because it has no explicit source.
-                layout.GestureRecognizers.Add(Bind(new TapGestureRecognizer { NumberOfTapsRequired = 1 }, TapGestureRecognizer.CommandProperty, new Binding("SelectCommand")));
+                // A single tap anywhere on the card runs the item's own SelectCommand, but only
+                // while the checkbox is shown. The item's command arrives as the parameter, whose
+                // binding has no explicit source and so resolves against the row's BindingContext.
+                layout.GestureRecognizers.Add(Bind(new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1,
+                    Command = new Command<ICommand>(selectCommand =>
+                    {
+                        if (checkBox.IsVisible && selectCommand != null && selectCommand.CanExecute(null))
+                            selectCommand.Execute(null);
+                    })
+                }, TapGestureRecognizer.CommandParameterProperty, new Binding("SelectCommand")));
                 // The view is wrapped in a ViewCell because a list's item template has to produce
                 // a Cell, not a bare View.
                 return new ViewCell { View = layout };
@@ -351,6 +355,27 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the trigger that shows a control, hidden by default, while the list allows
+        /// selection: its FilterType must equal "Underway" and its Buyable must equal "True". With
+        /// requireSelected, the row's own Selected value must be true as well.
+        /// </summary>
+        private MultiTrigger CreateSelectionTrigger(Type targetType, bool requireSelected = false)
+        {
+            var trigger = new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("BindingContext.FilterType", source: MiaoshaListView), Value = "Underway" },
+                    new BindingCondition { Binding = new Binding("BindingContext.Buyable", source: MiaoshaListView), Value = "True" }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            };
+            if (requireSelected)
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("Selected"), Value = true });
+            return trigger;
+        }
+
         public object ScrollView { get; internal set; }
     }
 }
